The timing of the plane's bombing runs is fixed in code. The first run always drops two bombs, the second and third always six, with set pauses, so a level designer cannot make one plane gentler or harsher than another without a programmer. Please make the pauses and the number of bombs in each of the three runs adjustable per plane in the inspector. A run given no bombs should simply hand over to the next one. Planes nobody has tuned must keep today's rhythm exactly, and the existing run flags and public methods must keep working.

Each of the three run coroutines spells out its own schedule as alternating statements: a WaitForSeconds with a literal number, then an Instantiate of bombbe at the plane's position and rotation. The first run waits 2 and then 4 seconds, the second alternates 1 and 9 three times, and the third waits 1, 5, 1, 5, 7 and 9. The only values offered on the component next to these are bombbe and the three ready flags, so the schedule itself can't be reached from a scene. Two planes in one level therefore share the same rhythm whether that suits the level or not.

The repetition also hides what differs between the runs. Every Instantiate call is identical; the only real information is the ordered list of waits, and the bomb count is just the length of that list. Adding a bomb today means pasting two more statements and then correcting the totals in the summary comment by hand. That tells me the schedule is data, and that one list of seconds per run describes it completely, with no separate count that could disagree with it.

So I give the component three public float arrays, FirstBombWaits, SecondBombWaits and ThirdBombWaits, one entry per bomb, each entry being the pause before that bomb. Their initial values are the numbers that now stand in the coroutines. Each coroutine becomes a loop over its own array that waits and then drops. Plain float arrays show up in the Unity inspector without any custom editor, and for planes already saved in scenes Unity keeps the field initializer when the saved data has no value for a new field, so untuned planes carry on as they are.

I considered a single run coroutine driven by an array of runs, with an index in place of the flags. That would shrink the class further, but FirstBombRunReady, SecondBombRunReady and ThirdBombRunReady are public and probably stored in scenes, and the three Drop methods are public too. Unity also doesn't serialize an array of arrays directly, so it would need a wrapper type just to be editable. Three named arrays beside three named flags fit the shape the class already has and leave every existing name usable.

A smaller temptation is to move the loop into one shared coroutine and have each run yield on StartCoroutine of it. I'd rather not: the run methods are public iterators, and today each one yields a WaitForSeconds per bomb. Anything that steps one directly would suddenly receive a single nested Coroutine instead. Keeping a short loop inside each method costs a few similar lines but preserves the sequence of yielded waits, and the flag handling stays where it is easy to read.

With the defaults, the first run gives the same result before and after. At present it waits 2 seconds, drops, waits 4, drops, and sets SecondBombRunReady, so the bombs fall at a nominal 2 and 6 seconds. With FirstBombWaits holding 2 and 4, the loop does the same in the same order and the flag is set right after the second bomb. The third run likewise still drops at 1, 6, 7, 12, 19 and 28 seconds before it re-arms the first.

For a tuned plane, suppose a designer wants a third bomb 3 seconds after the second in the first run. The present lines offer no way to ask for it; the run ends at 6 seconds with two bombs whatever the scene says. With the waits set to 2, 4 and 3, the bombs fall at 2, 6 and 9 seconds, and the second run is armed at 9 instead of 6. The whole cycle becomes 3 seconds longer, which is what someone lengthening a run would expect.

An empty array is the case worth thinking through. The loop body never executes, so the coroutine clears its own flag, drops nothing, and arms the next run without yielding. That makes an empty list a natural way to skip a run. If all three are empty, no single coroutine can spin, since each one only sets a flag and ends; the next run still needs somebody to start it. An entry of 0 still yields a WaitForSeconds, so those bombs come on successive resumptions and not all at once.

The clearing of each flag stays ahead of the loop, so the comment about the next Update not starting a second copy remains true even when the first list is empty. The summaries do need rewording, because fixed counts and durations, including the 64 second cycle, now hold only for the default waits. I keep those figures, marked as defaults, since they remain useful to whoever tunes a plane.

Tests already create this component and assign bombbe from code, which keeps compiling because nothing existing is renamed. A useful test would step each run's iterator with the default arrays and count two, six and six yields, with the following flag true only at the end. Another would give the first run three waits and expect three bombs, and a last one would use an empty array and expect no bomb while the next flag still goes true on the first step.

@@ -14,59 +14,52 @@
 	public bool SecondBombRunReady;
 	public bool ThirdBombRunReady;
 	
+	// Seconds to wait before each bomb of a run. One bomb drops per entry, so the length of a list
+	// is the bomb count of that run. A run with an empty list drops nothing and arms the next one.
+	public float[] FirstBombWaits = { 2, 4 };
+	public float[] SecondBombWaits = { 1, 9, 1, 9, 1, 9 };
+	public float[] ThirdBombWaits = { 1, 5, 1, 5, 7, 9 };
+	
 	/// <summary>
-	/// The first run drops two bombs over 6 seconds, then arms the second run.
+	/// The first run drops one bomb per entry of FirstBombWaits, then arms the second run.
+	/// The default waits give two bombs over 6 seconds.
 	/// </summary>
 	public IEnumerator DropFirstBombs ()
 		{
 		// The flag is cleared before the first yield, so the next Update won't start a second copy
 		// of this run.
 		FirstBombRunReady = false;
-		yield return new WaitForSeconds(2);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(4);
-		Instantiate (bombbe, transform.position, transform.rotation);
+		foreach (float wait in FirstBombWaits) {
+			yield return new WaitForSeconds(wait);
+			Instantiate (bombbe, transform.position, transform.rotation);
+		}
 		SecondBombRunReady = true;
 		}
 	/// <summary>
-	/// The second run drops six bombs over 1+9+1+9+1+9 = 30 seconds, then arms the third run.
+	/// The second run drops one bomb per entry of SecondBombWaits, then arms the third run.
+	/// The default waits give six bombs over 1+9+1+9+1+9 = 30 seconds.
 	/// </summary>
 	public IEnumerator DropSecondBombs ()
 		{
 		SecondBombRunReady = false;
-		yield return new WaitForSeconds(1);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(9);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(1);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(9);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(1);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(9);
-		Instantiate (bombbe, transform.position, transform.rotation);
+		foreach (float wait in SecondBombWaits) {
+			yield return new WaitForSeconds(wait);
+			Instantiate (bombbe, transform.position, transform.rotation);
+		}
 		ThirdBombRunReady = true;
 		}
 	/// <summary>
-	/// The third run drops six bombs over 28 seconds, then re-arms the first, so a full cycle lasts
-	/// 64 seconds.
+	/// The third run drops one bomb per entry of ThirdBombWaits, then re-arms the first.
+	/// The default waits give six bombs over 28 seconds, and a full cycle of all three default
+	/// runs lasts 64 seconds.
 	/// </summary>
 	public IEnumerator DropThirdBombs ()
 		{
 		ThirdBombRunReady = false;
-		yield return new WaitForSeconds(1);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(5);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(1);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(5);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(7);
-		Instantiate (bombbe, transform.position, transform.rotation);
-		yield return new WaitForSeconds(9);
-		Instantiate (bombbe, transform.position, transform.rotation);
+		foreach (float wait in ThirdBombWaits) {
+			yield return new WaitForSeconds(wait);
+			Instantiate (bombbe, transform.position, transform.rotation);
+		}
 		FirstBombRunReady = true;
 		}
 
